Every log call goes through `Log.Instance`, and each access re-checks the log folder from scratch. It tests that the folder exists, lists the folder twice, sorts the listing and reads the size of the newest file, even when the file picked a moment ago is still fine. Formatting each row also builds its padding one space at a time.

Logging sits inside error handlers all over the application, so it should stay cheap. The file written, the rotation above 250000 bytes and the row layout must stay exactly as they are.

Callers across the program use the pattern `Log.Instance.Write(...)`. `Instance` calls `GetInstance`, which takes the lock and calls `TestFile` every time. `TestFile` first checks `Directory.Exists` on the log folder. It then calls `Directory.GetFiles` once for the emptiness test and again to get the array. It sorts the names with the length-then-ordinal comparison and builds a `FileInfo` for the last entry to read its `Length`. All of this file-system work happens for every single message, even though the answer almost never changes between two calls in the same process.

The first improvement is a fast path at the top of `TestFile`. If `vFileToLog` is already set, I call `Refresh()` on it, because `FileInfo` caches `Exists` and `Length`. If the file still exists and its length is `<= 250000`, I return at once. That is the same condition under which the full scan keeps the current file instead of rotating. In every other case control falls through to the existing logic unchanged: no file chosen yet, the file was deleted, or it has grown past the limit. So rotation, first-file creation and recreating a deleted folder behave as before.

I considered keeping the scan and making it cheaper, but the scan itself is the cost. The fast path is sound because within one process `vFileToLog` is always the file the scan would choose. The scan picks the last name in the sorted listing, and the only new files this class creates are `Log.wlg` and `Log_N.wlg`. Those sort last by construction, since longer names come after shorter ones.

The one case where results could differ is another process writing new files into the same `Log` folder between two calls. The old code would switch to that newer file on the next call; the new code keeps the current one until it passes the size limit. Each application probably has its own base directory, so I accept this. I also mend the summary of `TestFile` so it describes the early return.

The second improvement is in the scan itself. `Directory.GetFiles(CommandPath+"\\Log\\")` is called twice back to back. I hoist a single call into `lLogCol` before the `if` and test `lLogCol.Length!=0`. The name does not clash with anything in the `else` branch, which declares only `lStrFi`, `lLog`, `lSw` and `lMsg`. The listing, the sort and the name of the rotated file (`"Log_"+lLogCol.Length`) therefore use the same array as before.

The third improvement is in `Write(string,string,LogType)`. It pads the type to the length of `LogType.Miscellaneous.ToString()` and the title to 50 characters. Both paddings are built with `lStrCar += " "` loops, which allocate a new string per space. `PadRight` gives the same result in one allocation. When the wanted width is smaller than the current length, `PadRight` returns the string unchanged, just as the loops run zero times when the count is negative.

Two examples show the output is identical. For `LogType.Error` and the title "abc", "Miscellaneous" has 13 characters, so the loop appends 8 spaces to "Error" and 47 spaces to "abc". `"Error".PadRight(13)` and `"abc".PadRight(50)` give exactly those strings. For a 60-character title, the loop count is -10, so nothing is appended, and `PadRight(50)` also returns the title as is. A null title throws `NullReferenceException` on `_Title.Length` today and throws the same exception on `_Title.PadRight(50)`. The separator replacement, the row layout, the `DateTime.Now` format and the exception handling around `AppendText` stay as they are.

A test should pin down three things. First, a formatted row for each `LogType` with a short and an over-long title matches the old padding byte for byte. Second, repeated `Log.Instance` accesses keep returning the same `FileToLog` while the file stays at or under 250000 bytes. Third, once the file exceeds that size, the next access creates `Log_N.wlg` with the `WLogTag` header and switches to it. It is also worth checking that deleting the current file, or the whole folder, between two writes still makes the next access recreate it.

@@ -137,32 +137,11 @@
                 // First, concert the type of log into string
                 string lType = _Type.ToString();
 
-                // Calculate the number of caracters to insert between type separator
-                int lNbCaractereAInserer = LogType.Miscellaneous.ToString().Length - lType.Length;
-
-                string lStrCar ="";
-                int i;
-
-                // Fill with caracters
-                for(i = 0; i<lNbCaractereAInserer;i++)
-                {
-                    lStrCar+= " " ;
-                }
-
-                // Format the type
-                lType += lStrCar ;
-                lStrCar ="";
-
-                // Calculate the number of caracters to insert between type title
-                lNbCaractereAInserer = 50- _Title.Length;
-
-                for(int j = 0; j<lNbCaractereAInserer;j++)
-                {
-                    lStrCar+= " ";
-                }
-
-                // Format the title
-                _Title += lStrCar;
+                // Format the type: pad it to the length of the longest type name
+                lType = lType.PadRight(LogType.Miscellaneous.ToString().Length);
+
+                // Format the title: pad it to 50 caracters
+                _Title = _Title.PadRight(50);
 
                 _Msg = _Msg.Replace(CellSeparator, " ");
                 _Msg = _Msg.Replace(LineSeparator, " ");
@@ -209,13 +188,24 @@
 
         /// <summary>
         /// Test if the log file is correct, correct the file if bad (create a
-        /// new and correct file if nothing exists)
+        /// new and correct file if nothing exists). When the file already in use
+        /// still exists and is small enough, it is kept without scanning the folder.
         /// </summary>
         private void TestFile()
         {
             // check the log folder and create it if it doesn't exist!
             try
             {
+                // The file chosen by the previous call is still usable: no need to scan the folder again
+                if(vFileToLog != null)
+                {
+                    vFileToLog.Refresh();
+                    if(vFileToLog.Exists && vFileToLog.Length <= 250000)
+                    {
+                        return;
+                    }
+                }
+
                 if(!Directory.Exists(CommandPath + "\\Log"))
                 {
                     string lPath = CommandPath + "\\Log";
@@ -224,9 +214,9 @@
                 }
 
                 // If there are logs, last log in vFileToLog. Else create log file.
-                if(Directory.GetFiles(CommandPath+"\\Log\\").Length!=0)
-                {
-                    string[] lLogCol = Directory.GetFiles(CommandPath+"\\Log\\");
+                string[] lLogCol = Directory.GetFiles(CommandPath+"\\Log\\");
+                if(lLogCol.Length!=0)
+                {
                     // Log.wlg, Log_1.wlg, ... Log_10.wlg: the shorter name comes first
                     Array.Sort(lLogCol, (_A, _B) => _A.Length != _B.Length ? _A.Length.CompareTo(_B.Length) : string.CompareOrdinal(_A, _B));
                     FileInfo lLog = new FileInfo(lLogCol[lLogCol.Length-1]);
